The wave block grid lets the user sort by name, but editing and deleting treat a row's position as the block's position in the list. After a sort, a change made in one row can be written to another block, and Delete can remove the wrong one. We want rows sortable by name, library block or address, with a way back to list order. Checks, edits and deletion must always hit the block shown in the row, including an edit still open when Delete is pressed. The chosen order should survive grid rebuilds, and sorting should keep the current block selected.

The grid is unbound. UpdateView clears the rows and adds one per entry of _block.Blocks, and its own comment states the assumption everything else rests on: a grid row index equals the block's index in the list. Deletion passes the current row's index to RemoveWaveBlock, parsing picks the block to check by e.RowIndex, and CellEndEdit reads _block.Blocks at the current row's index. As long as nobody reorders the rows, that holds.

The rows can be reordered, though. clmnName is a DataGridViewTextBoxColumn, and the designer code around it gives it no SortMode. The platform default for a text box column is Automatic, so a click on its header makes the grid sort its rows. Nothing then tells the handlers that row 0 is no longer block 0.

Take three blocks named C, A and B, at list indexes 0, 1 and 2. After a click on the name header the rows read A, B, C. If the user changes the address in the first row, which shows A, the present CellEndEdit takes _block.Blocks[0] and writes the address to C. If the user deletes the first row instead, RemoveWaveBlock(0) removes C while the highlighted row said A. The name check in CellParsing also runs against whichever block sits at that row number, so a refused name would be replaced with another block's name.

The smallest cure would be to switch sorting off. I don't want that: ordering by name is useful, and ordering by address is arguably more so when someone looks for a place on the bus. The combo columns are not sortable by default, so today neither the library block nor the address can be used for ordering. The better answer is to make sorting a proper part of the view and to stop deriving a block from a row number.

I considered keeping the grid's automatic sort and handling SortCompare. The library column stores block objects as its values, so it would need its own comparison anyway, and the grid's two-state header toggle offers no way back to list order. Since UpdateView already builds all the rows, it is simpler to build them in the wanted order. All three columns become Programmatic, a header click changes the remembered column and direction, and UpdateView does the rest. The chosen order therefore also survives the rebuilds that follow Add and Delete, as well as the one that runs when Block is set.

Each row keeps the index of its block in its Tag, and GetBlockIndex reads it back. I store the index rather than the block object because the model calls here, RemoveWaveBlock and ChangeWaveIzmerBlock, take an index. The Tag stays right between rebuilds because cell edits do not move blocks in the list. A change to the list made elsewhere still needs an UpdateView, exactly as it does today.

With the same three blocks, the name sort now gives rows A, B, C with Tags 1, 2 and 0. An address change in the first row goes to _block.Blocks[1], which is A, and deleting that row calls RemoveWaveBlock(1). Further clicks on the same header go from ascending to descending and then to none, which restores C, A, B. A click on a different header starts again at ascending.

The keys are chosen to match what the user sees. Addresses sort as numbers, so 9 comes before 10. For the library block I look up the name in the item list behind the combo column, since that is the text the column displays. A block missing from that list gets a null key and comes first in ascending order. LINQ ordering is stable in both directions, so blocks that share a library block stay in list order whether the sort is ascending or descending.

Open edits need care. UpdateView calls EndEdit before it clears the rows, and the display order is worked out only after that, so a pending rename is committed through the old, still valid Tags and then takes part in the sort. Delete is different: today the block is removed first and the edit is committed during the rebuild, when the same index may already belong to the next block. Tags alone would not help there, because they are stale at that moment too. So I read the row's index first, commit the edit, and only then remove the block. One visible effect is that a pending valid change is recorded as its own command before the deletion.

A committed edit in the sorted column does not move its row at once. Rebuilding the rows inside CellEndEdit would mean clearing the grid while it is still finishing an edit, which invites trouble. The row moves at the next rebuild, and because its Tag is unaffected, further edits still reach the right block in the meantime.

Selection has to follow the block as well. After Add, the present code selects the last row because the new block is appended to the list; in a sorted grid it can appear anywhere, so I look it up by the last list index. A header click remembers the current block and column and returns to them after the rebuild. Deletion keeps its rule of selecting the row above the removed one, which is a visual rule and stays in terms of rows.

Some things stay as they are on purpose. With no sort chosen the rows come in list order, as they do now. Parsing and the library block change keep using the same configuration lists, only with the block's index in place of the row's. With no current row, Delete still falls back to the first row, but on an empty grid it now returns instead of asking for the removal of index 0. I also notice that the address and library branches appear to use each other's command captions; that is a separate matter and I leave it alone.

BlocksView2 creates this control with its parameterless constructor and keeps it in a field, and neither that nor the public Block and UpdateView members change shape. The comments that promise list order and lookup by row index become false, so they have to be corrected along with the code.

A test should use names whose sorted order differs from the list order, such as C, A, B. It should check that a rename, an address change, a library change and a deletion in the first sorted row all affect A and leave C alone. It should also cover the third click restoring list order, ties keeping list order in both directions, the new block being selected after Add in a sorted grid, and Delete with an open name edit leaving the following block's name untouched.

@@ -1,10 +1,11 @@
 /*
  * Edits the list of wave measurement blocks of a CzgWaveFaultCalcBlock in a grid with name,
  * library block and bus address columns. Setting Block fills the combo column choices from the
- * owning configuration and calls UpdateView, which rebuilds the rows from _block.Blocks in order.
+ * owning configuration and calls UpdateView, which rebuilds the rows from _block.Blocks in the
+ * order chosen by clicking the column headers; without a chosen order the list order is used.
  * Add and Delete actions change the model through ExecuteCommand, then rebuild the grid and move
  * the selection. Name and address input is checked in CellParsing, and accepted edits are written
- * back in CellEndEdit, which finds the block by the grid row index.
+ * back in CellEndEdit. Both find the block by the list index stored in the Tag of the grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 		private const Int32 BlockNameIndex = 0;
 		private const Int32 LibBlockIndex = 1;
 		private const Int32 BlockAddressInTheBusIndex = 2;
+
+		/// <summary>
+		/// Column and direction of the current sort; with SortOrder.None the rows follow the list.
+		/// </summary>
+		private Int32 _sortColumnIndex = BlockNameIndex;
+		private SortOrder _sortOrder = SortOrder.None;
 
 		public CzgWaveFaultCalcBlock Block
 		{
@@ -90,15 +97,119 @@
 			// Commits any open cell edit, which raises CellEndEdit, before the rows are discarded.
 			dataGridWaveFaultIzmerBlock.EndEdit();
 			dataGridWaveFaultIzmerBlock.Rows.Clear();
-			// Rows are added in list order, so a grid row index equals the block's index in
-			// _block.Blocks.
-			foreach (var item in _block.Blocks)
-			{
+			// Rows are added in display order, so each row keeps the block's index in
+			// _block.Blocks in its Tag.
+			foreach (var blockIndex in GetDisplayOrder())
+			{
+				var item = _block.Blocks[blockIndex];
 				var rowIndex = dataGridWaveFaultIzmerBlock.Rows.Add();
+				dataGridWaveFaultIzmerBlock.Rows[rowIndex].Tag = blockIndex;
 				dataGridWaveFaultIzmerBlock[clmnName.Index, rowIndex].Value = item.Name;
 				dataGridWaveFaultIzmerBlock[clmnLibraryBlock.Index, rowIndex].Value = item.LzgBlock;
 				dataGridWaveFaultIzmerBlock[clmnAddress.Index, rowIndex].Value = item.BlockAddress;
 			}
+			ShowSortGlyph();
+		}
+
+		/// <summary>
+		/// Returns the indexes of _block.Blocks in the order in which the grid shows them.
+		/// </summary>
+		private IEnumerable<Int32> GetDisplayOrder()
+		{
+			if (_sortOrder != SortOrder.None)
+			{
+				switch (_sortColumnIndex)
+				{
+					case BlockNameIndex:
+						return SortBlockIndexes(i => _block.Blocks[i].Name);
+					case LibBlockIndex:
+						return SortBlockIndexes(i => GetLibraryBlockName(_block.Blocks[i].LzgBlock));
+					case BlockAddressInTheBusIndex:
+						return SortBlockIndexes(i => _block.Blocks[i].BlockAddress);
+				}
+			}
+			return Enumerable.Range(0, _block.Blocks.Count);
+		}
+
+		/// <summary>
+		/// Sorts the block indexes by the key in the current direction. The sort is stable, so
+		/// blocks with equal keys stay in list order in both directions.
+		/// </summary>
+		private IEnumerable<Int32> SortBlockIndexes<TKey>(Func<Int32, TKey> key)
+		{
+			var indexes = Enumerable.Range(0, _block.Blocks.Count);
+			return _sortOrder == SortOrder.Descending
+				? indexes.OrderByDescending(key)
+				: indexes.OrderBy(key);
+		}
+
+		/// <summary>
+		/// Returns the name that the library column shows for the block, or null when the block is
+		/// not among the column choices.
+		/// </summary>
+		private String GetLibraryBlockName(object lzgBlock)
+		{
+			var items = clmnLibraryBlock.DataSource as List<LzgBlockItem>;
+			return items?.FirstOrDefault(x => Equals(x.LzgBlock, lzgBlock))?.Name;
+		}
+
+		private void ShowSortGlyph()
+		{
+			foreach (DataGridViewColumn column in dataGridWaveFaultIzmerBlock.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection =
+					column.Index == _sortColumnIndex ? _sortOrder : SortOrder.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in _block.Blocks of the block shown in the grid row, or -1 when there
+		/// is no such row.
+		/// </summary>
+		private Int32 GetBlockIndex(Int32 rowIndex)
+		{
+			if (rowIndex < 0 || rowIndex >= dataGridWaveFaultIzmerBlock.Rows.Count) return -1;
+
+			return (dataGridWaveFaultIzmerBlock.Rows[rowIndex].Tag as Int32?) ?? -1;
+		}
+
+		/// <summary>
+		/// Selects the row that shows the block and puts the cursor in the given column.
+		/// </summary>
+		private void SelectBlock(Int32 blockIndex, Int32 columnIndex)
+		{
+			if (blockIndex < 0) return;
+
+			foreach (DataGridViewRow row in dataGridWaveFaultIzmerBlock.Rows)
+			{
+				if (GetBlockIndex(row.Index) != blockIndex) continue;
+
+				row.Selected = true;
+				dataGridWaveFaultIzmerBlock.CurrentCell = row.Cells[columnIndex];
+				return;
+			}
+		}
+
+		private void dataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (_block == null || e.Button != MouseButtons.Left) return;
+
+			var currentCell = dataGridWaveFaultIzmerBlock.CurrentCell;
+			var blockIndex = currentCell == null ? -1 : GetBlockIndex(currentCell.RowIndex);
+			var columnIndex = currentCell == null ? BlockNameIndex : currentCell.ColumnIndex;
+
+			// Clicks on one header go through ascending, descending and list order; another header
+			// starts with ascending.
+			if (e.ColumnIndex != _sortColumnIndex || _sortOrder == SortOrder.None)
+				_sortOrder = SortOrder.Ascending;
+			else if (_sortOrder == SortOrder.Ascending)
+				_sortOrder = SortOrder.Descending;
+			else
+				_sortOrder = SortOrder.None;
+			_sortColumnIndex = e.ColumnIndex;
+
+			UpdateView();
+			SelectBlock(blockIndex, columnIndex);
 		}
 
 		private IContainer components = null;
@@ -127,25 +238,29 @@
 			});
 			UpdateView();
 
-			// The new block is the last row after the rebuild; it is selected with the cursor in
-			// the name column.
-			var lastRow = dataGridWaveFaultIzmerBlock.Rows[dataGridWaveFaultIzmerBlock.Rows.Count - 1];
-			lastRow.Selected = true;
-			dataGridWaveFaultIzmerBlock.CurrentCell = lastRow.Cells[BlockNameIndex];
+			// The new block is the last one in the list, but a sorted grid may show it in any row;
+			// it is selected with the cursor in the name column.
+			SelectBlock(_block.Blocks.Count - 1, BlockNameIndex);
 		}
 
 		private void actDelete_Execute(object sender, EventArgs e)
 		{
-			// With no current row, index 0 is removed.
-			var index = dataGridWaveFaultIzmerBlock.CurrentRow?.Index ?? 0;
-			ExecuteCommand(Resources.WaveBlockViewDeleteBlock, () => _block.RemoveWaveBlock(index));
+			// With no current row, the block of the first row is removed.
+			var rowIndex = dataGridWaveFaultIzmerBlock.CurrentRow?.Index ?? 0;
+			var blockIndex = GetBlockIndex(rowIndex);
+			if (blockIndex < 0) return;
+
+			// An open edit is committed while the stored indexes still match the list; after the
+			// removal it could be written to the next block.
+			dataGridWaveFaultIzmerBlock.EndEdit();
+			ExecuteCommand(Resources.WaveBlockViewDeleteBlock, () => _block.RemoveWaveBlock(blockIndex));
 			UpdateView();
 
 			// Selects the row above the removed one, e.g. deleting row 3 selects row 2; deleting
 			// row 0 leaves the selection to the grid.
-			if (index > 0 && dataGridWaveFaultIzmerBlock.Rows.Count >= index)
-			{
-				var previousRow = dataGridWaveFaultIzmerBlock.Rows[index - 1];
+			if (rowIndex > 0 && dataGridWaveFaultIzmerBlock.Rows.Count >= rowIndex)
+			{
+				var previousRow = dataGridWaveFaultIzmerBlock.Rows[rowIndex - 1];
 				previousRow.Selected = true;
 				dataGridWaveFaultIzmerBlock.CurrentCell = previousRow.Cells[BlockNameIndex];
 			}
@@ -159,16 +274,17 @@
 
 		private void dataGrid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
 		{
-			// Checks run only while the control is not disposing and only for rows within the
-			// configuration's block list.
+			// Checks run only while the control is not disposing and only for rows whose block is
+			// within the configuration's block list.
 			Boolean isControlDisposing = Disposing;
+			Int32 blockIndex = GetBlockIndex(e.RowIndex);
 			if (!isControlDisposing && czgConfig.BlockList.WaveFaultIzmerBlocks.Count != 0
-				&& e.RowIndex >= 0
-				&& e.RowIndex < czgConfig.BlockList.WaveFaultIzmerBlocks.Count)
+				&& blockIndex >= 0
+				&& blockIndex < czgConfig.BlockList.WaveFaultIzmerBlocks.Count)
 			{
 
 				String message = null;
-				CzgWaveFaultIzmerBlock block = czgConfig.BlockList.WaveFaultIzmerBlocks[e.RowIndex];
+				CzgWaveFaultIzmerBlock block = czgConfig.BlockList.WaveFaultIzmerBlocks[blockIndex];
 
 				switch (e.ColumnIndex)
 				{
@@ -201,10 +317,12 @@
 
 		private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
-			if (_block == null || dataGridWaveFaultIzmerBlock.CurrentRow == null || e.RowIndex < 0 || e.RowIndex >= czgConfig.BlockList.WaveFaultIzmerBlocks.Count)
+			var blockIndex = GetBlockIndex(e.RowIndex);
+			if (_block == null || dataGridWaveFaultIzmerBlock.CurrentRow == null || blockIndex < 0 || blockIndex >= czgConfig.BlockList.WaveFaultIzmerBlocks.Count)
 				return;
 
-			var izmerBlock = _block.Blocks[dataGridWaveFaultIzmerBlock.CurrentRow.Index];
+			// The row is not moved when its sorted value changes; the next rebuild does that.
+			var izmerBlock = _block.Blocks[blockIndex];
 			var value = dataGridWaveFaultIzmerBlock[e.ColumnIndex, e.RowIndex].Value;
 			dataGridWaveFaultIzmerBlock[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
 
@@ -234,7 +352,7 @@
 					if (waveIzmerBlock != null && izmerBlock.LzgBlock.Index != waveIzmerBlock.Index)
 						ExecuteCommand(Resources.WaveFaultLocation_ChangedAddressOnBus, () =>
 						{
-							czgConfig.BlockList.WaveFaultBlock.ChangeWaveIzmerBlock(e.RowIndex, waveIzmerBlock);
+							czgConfig.BlockList.WaveFaultBlock.ChangeWaveIzmerBlock(blockIndex, waveIzmerBlock);
 						});
 					break;
 			}
@@ -307,11 +425,13 @@
 			this.dataGridWaveFaultIzmerBlock.TabStop = false;
 			this.dataGridWaveFaultIzmerBlock.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellEndEdit);
 			this.dataGridWaveFaultIzmerBlock.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(this.dataGrid_CellParsing);
+			this.dataGridWaveFaultIzmerBlock.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGrid_ColumnHeaderMouseClick);
 			// 
 			// clmnName
 			// 
 			resources.ApplyResources(this.clmnName, "clmnName");
 			this.clmnName.Name = "clmnName";
+			this.clmnName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			// 
 			// clmnLibraryBlock
 			// 
@@ -319,12 +439,14 @@
 			resources.ApplyResources(this.clmnLibraryBlock, "clmnLibraryBlock");
 			this.clmnLibraryBlock.Name = "clmnLibraryBlock";
 			this.clmnLibraryBlock.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+			this.clmnLibraryBlock.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			// 
 			// clmnAddress
 			// 
 			this.clmnAddress.DisplayStyle = System.Windows.Forms.DataGridViewComboBoxDisplayStyle.ComboBox;
 			resources.ApplyResources(this.clmnAddress, "clmnAddress");
 			this.clmnAddress.Name = "clmnAddress";
+			this.clmnAddress.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
 			// 
 			// toolStrip
 			//
